When linking one of the requested includes fails, the add-includes command leaves the session on whatever project linking had reached, not the project of the open page. The user's page project should be selected again after a failure too, with the original error still reported.

The command links every project in list by calling VjcSession.Installed.LinkProject in a loop, and afterwards calls ProjectSelect with the name of the current page's project. The existing comment calls this a re-selection, so linking probably moves the session's selected project. The re-selection is an ordinary statement after the loop, so it is only reached when every link succeeds. An exception from any LinkProject call skips it and leaves the session on another project while the user's page is still open.

Take an open page in project APP and includes LIB1 and LIB2, where linking LIB2 throws. Under the present lines LIB1 is linked, the exception leaves Execute, and ProjectSelect("APP") never runs. With the loop in a try block and the re-selection in its finally block, the same request links LIB1, fails on LIB2, selects APP and then lets the same exception continue to the caller. If both links succeed, the calls and their order are what they are today: LIB1, LIB2, then APP, then a result with HasSucceeded set to true.

I prefer finally to catching the exception, because a catch would need either a rethrow with a second copy of the re-selection or a failure result that callers do not get today. I also don't want to carry on with the remaining includes after one fails, since that changes what a failed request does. The page edit session passes the identifier of its current page, so this is the path where a wrong selection matters to someone still editing. The null check on currentPage stays, so a request without an open page still selects nothing.

One cost remains: if ProjectSelect itself throws in the finally block, its exception replaces the linking one. That probably needs a session that is already broken, so I accept it. The method summary should state the new guarantee. A test should make the second link throw, then check that the page's project is selected last and that the linking exception arrives unchanged; a second test without a page should see no selection call.

@@ -32,7 +32,7 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Execute the command.
+        /// Execute the command. The project of the open page is selected again even if linking an include fails.
         /// </summary>
         /// <returns>Result of command execution</returns>
         protected override ToolCommandResultBase Execute()
@@ -70,18 +70,22 @@
                 currentPage.Project.UpdateProject(new[] { update });
             }
 
-            // Link the include projects.
-            foreach (VjcProject include in list)
+            try
             {
-                // Linking runs for every checked include, whether or not its name was already in
-                // the table.
-                VjcSession.Installed.LinkProject(include);
+                // Link the include projects.
+                foreach (VjcProject include in list)
+                {
+                    // Linking runs for every checked include, whether or not its name was already in
+                    // the table.
+                    VjcSession.Installed.LinkProject(include);
+                }
             }
-
-
-            // Re-selects the page's project after linking the includes.
-            if (currentPage != null)
-                VjcSession.Installed.ProjectSelect(currentPage.Project.Name);
+            finally
+            {
+                // Re-selects the page's project after linking the includes, also when linking fails.
+                if (currentPage != null)
+                    VjcSession.Installed.ProjectSelect(currentPage.Project.Name);
+            }
 
             return new ToolCommandResultBase { HasSucceeded = true };
         }
